The account bind panel leaves the player without an answer in several cases. Most refusals from the server show nothing, and neither does a request that cannot be prepared. A mail address with no sensible shape is sent as it is. Repeated clicks send the request again before the first answer is back, so the player may read a refusal for an account they have just bound. Each of these should end in a clear tip, and only one request should be outstanding, with a retry allowed after ten seconds without a reply. Leaving mail blank must stay acceptable.

The panel has three stages: the form checks in OnClickBind, the request in NetBindReq and the reply in NetBindAck. The form checks always answer the player, because each one raises INIT_TIPSWINDOW before it returns. The later stages do not keep that up. In NetBindAck, of the negative codes, only -87 and -86 have a tip. Any other negative iRet reaches a branch that just returns false, so the player clicks bind, the server refuses, and the panel looks as if the click never registered.

NetBindReq has a similar hole. When sendPkg is null it writes an error through SocialPlatform.Logger and returns. That helps a developer and tells the player nothing. Both cases mean the same thing to the person at the panel: the bind did not happen and there is no specific explanation. One general failure text can serve both, so I keep it in a constant. The log line stays, since the two messages have different readers.

The silence also encourages a second click, and nothing stops one. After the password comparison, OnClickBind goes straight to NetBindReq every time. If the first request succeeds and a second is already on its way, the second will probably come back as -87 or -86. The player then reads that the account is already bound or already exists, right around the success tip. The cause is that the panel has no notion of a request still waiting for its answer, so that is what I need to add.

A plain boolean is the obvious way to remember this, but it is fragile alone. If a reply is lost, the flag never clears and the bind button is dead until the panel is rebuilt. I want the state to expire, so I need to know when the request went out as well as that it did. A Stopwatch holds both facts: IsRunning says a request is outstanding and Elapsed says for how long. It also ignores the game's time scale and changes to the device clock, which a scaled timer or a stored date would not.

Ten seconds is a judgement. It should outlast an ordinary round trip and still be short enough that a player on a bad connection is not stuck. Within that window a further valid click shows a tip asking the player to wait. From ten seconds on, the comparison is no longer true and the click sends again. I prefer a tip over ignoring the click, because an ignored click is the very silence I am trying to remove.

The timer has to start before SendPackage, not after it. If the network layer ever delivers a reply during the send itself, starting afterwards would open a wait for an answer that has already been handled. Calling Reset and then Start also covers the retry after an expired wait, where the stopwatch is still running with the old time on it. The null sendPkg path returns before reaching the timer, so a request that was never prepared does not block the next click.

On the reply side, NetBindAck resets the timer before it looks at iRet. Every reply ends the wait, whether it is good or bad, so a player told that the account already exists can change the name and try again at once. There is one loose end I accept: a very late reply to an expired request also clears the wait of the newer one. Matching replies to requests would need something in the messages to tie them together, and that is a protocol matter I do not want to touch.

While reading this I notice that the receiver is registered for CS_CMD_ACCOUNT_BIND, whereas the request is sent as CS_CMD_TGP_ACCOUNT_BIND. That may be exactly what the server expects, and it still has to be checked with whoever owns the protocol. I leave both ids alone. It is another argument for a wait that expires, because the panel then recovers even if an answer does not arrive at this receiver.

For mail, the form currently sends whatever is in the field. I add a deliberately loose check: some text, one at sign, some more text, and no white space. A strict pattern would reject unusual but real addresses, and the server remains the judge of those. An empty field skips the check, because a blank address goes through today and nothing in the form says it is required. The text is written directly in Chinese, as the reply tips already are, since a new localization key would need an entry elsewhere.

The order of checks matters. The mail check comes after the password comparison, so the existing errors keep their precedence and their texts. I know of a login test that fills in lancelot01 with secret1 and secret2 and clicks bind; it must still get the PwdErr1 tip, and with this order the mail field is not even read on that click. The wait check comes last, so a form mistake is reported as such even while a request is outstanding, and a failed form never starts the timer.

With this many tips, repeating three lines for each one becomes hard to read, so a small private method takes the title and raises the same event with the same confirm flag and two nulls. The three form checks and the failed replies all go through it. The success tip keeps its own call because it passes a callback that pops the panel. Giving the helper a callback parameter would mean fixing a delegate type for it, and that gains nothing for a single use.

Two values show the difference. With a reply of -5, the present code passes both equality tests, enters the iRet < 0 branch and returns false with no tip; the new code shows the general failure tip and still returns false. With valid passwords and a mail of "player.example", the present code goes on to NetBindReq; the new code finds no at sign, shows the mail tip and sends nothing. A mail of "player@example" passes, and so does an empty one.

A test should pin down the reply codes first: -87 and -86 keep their texts, and another negative value gives the general one with a false result. It should then check that two valid clicks in a row send one package and show the waiting tip, and that a click after any reply sends again. The mail cases need a blank, a malformed and a well-formed value. The ten-second expiry is awkward to test without really waiting, so I would check that by hand in the running panel.

@@ -1,6 +1,7 @@
 /*
  * Binds the device to an account chosen by the player. It listens for the bind reply between Awake
- * and OnDestroy. OnClickBind checks the form and stops at the first failure with a tip. NetBindReq
+ * and OnDestroy. OnClickBind checks the form and stops at the first failure with a tip. It also
+ * holds back a new request while an earlier one is still waiting for its reply. NetBindReq
  * fills the network manager's shared send package. NetBindAck turns the result code into a tip,
  * and a success tip closes the panel when confirmed.
  */
@@ -20,6 +21,16 @@
 	public UIInput Mail;
 
 	private static System.Action mn;
+
+	// Shown when a bind attempt fails for a reason that has no tip of its own.
+	private const string BindFailedTip = "账号绑定失败！";
+
+	// After this long without a reply the player may send the request again.
+	private const double ReplyWaitSeconds = 10;
+
+	// Started when a request is sent and reset when a reply arrives.
+	private readonly System.Diagnostics.Stopwatch replyTimer = new System.Diagnostics.Stopwatch();
+
 	void Awake()
 	{
 		NetworkManager.Instance.AddMsgReceiver(CS_CMD_ID.CS_CMD_ACCOUNT_BIND, NetBindAck);
@@ -38,28 +49,43 @@
         if (string.IsNullOrEmpty(Account.value) || !reg.IsMatch(Account.value))
         {
 
-            var args = new TipsWindow.TipWindowArgs();
-            args.title = Localization.Get("AccountErr");
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
+            ShowTip(Localization.Get("AccountErr"));
             return;
         }
         if (string.IsNullOrEmpty(Password.value) || !reg.IsMatch(Password.value))
         {
-            var args = new TipsWindow.TipWindowArgs();
-            args.title = Localization.Get("PwdErr2");
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
+            ShowTip(Localization.Get("PwdErr2"));
             return;
         }
         // Checked after both format checks, so each click shows at most one error tip.
         if (Password.value != ConfirmPwd.value)
         {
-            var args = new TipsWindow.TipWindowArgs();
-            args.title = Localization.Get("PwdErr1");
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
+            ShowTip(Localization.Get("PwdErr1"));
+            return;
+        }
+        // The mail address may be left blank. Otherwise it needs text on both sides of a single
+        // "@" and no white space; anything finer is left to the server.
+        if (!string.IsNullOrEmpty(Mail.value) && !Regex.IsMatch(Mail.value, "^[^@\\s]+@[^@\\s]+$"))
+        {
+            ShowTip("邮箱格式错误！");
+            return;
+        }
+        // Checked last, so mistakes in the form are reported even while a reply is pending.
+        if (replyTimer.IsRunning && replyTimer.Elapsed.TotalSeconds < ReplyWaitSeconds)
+        {
+            ShowTip("正在绑定，请稍候！");
             return;
         }
 
         NetBindReq();
+    }
+
+    // Shows a tip that has only a confirm button and runs nothing when confirmed.
+    void ShowTip(string title)
+    {
+        var args = new TipsWindow.TipWindowArgs();
+        args.title = title;
+        EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
     }
 
 	void NetBindReq()
@@ -70,6 +96,7 @@
 		if (pkg == null)
 		{
 			SocialPlatform.Logger.e("Network manager's sendPkg pointer is null!");
+			ShowTip(BindFailedTip);
 			return;
 		}
 		pkg.stHead.wMsgID = (ushort)CS_CMD_ID.CS_CMD_TGP_ACCOUNT_BIND;
@@ -80,32 +107,33 @@
 		pkg.stBody.stAccBindReq.szImei = System.Text.Encoding.UTF8.GetBytes(PlayerPrefs.GetString("UUID"));
 		pkg.stBody.stAccBindReq.szPass = System.Text.Encoding.UTF8.GetBytes(Password.value);
         pkg.stBody.stAccBindReq.szMailAddr = System.Text.Encoding.UTF8.GetBytes(Mail.value);
+		// Started before sending, so that even an immediate reply finds the timer running.
+		replyTimer.Reset();
+		replyTimer.Start();
 		NetworkManager.Instance.SendPackage(null);
 	}
 
 	/// <summary>
-	/// Two specific negative codes each show a fixed tip; any other negative code fails silently.
-	/// Every failure returns false.
+	/// Two specific negative codes each show their own tip; any other negative code shows a general
+	/// one. Every failure returns false. Any reply, good or bad, lets the player send again.
 	/// </summary>
 	bool NetBindAck(SCPkg pkg)
 	{
 		SC_PKG_ACCOUNT_BIND_RSP ack = pkg.stBody.stAccBindRsp;
+		replyTimer.Reset();
 		if(ack.iRet == -87)
 		{
-			TipsWindow.TipWindowArgs arg = new TipsWindow.TipWindowArgs ();
-			arg.title = "账号已经绑定！";
-			EventManager.InvokeEventDelegate ("INIT_TIPSWINDOW", arg, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
+			ShowTip("账号已经绑定！");
 			return false;
 		}
         else if (ack.iRet == -86)
 		{
-			TipsWindow.TipWindowArgs arg = new TipsWindow.TipWindowArgs ();
-			arg.title = "账户已存在！";
-			EventManager.InvokeEventDelegate ("INIT_TIPSWINDOW", arg, TipsWindow.BtnFlag.BTN_CONFIRM, null,null);
+			ShowTip("账户已存在！");
 			return false;
 		}
 		else if(ack.iRet < 0)
 		{
+			ShowTip(BindFailedTip);
 			return false;
 		}
         TipsWindow.TipWindowArgs arg1 = new TipsWindow.TipWindowArgs();
